When a document type has no acquisition type code, reading the built Document raises no error. The category quietly becomes 1 and the type code keeps whatever value it had, so a type introduced later could go out misfiled. The two codes for a type are also decided in separate places, so it is hard to check them together.

Reading Document should fail with a clear ArgumentException naming the type when its acquisition codes are not defined, and both codes for a type should be readable side by side. The twelve types handled today must keep exactly the codes they have.

The Document getter ends with two steps that fill acquisition data, ComputeCodeCategorieAcquisition and ComputeCodeTypeAcquisition. The first is a two-way choice: PieceIdentite gets category 3 and everything else gets 1. The second is a switch over twelve types, each with its own number, and it has no default branch. Between them they decide how a signed document is classified, yet neither can say that it does not know a type.

The comment on the second method admits this: an unlisted type would keep the previous value. It then explains why that is harmless, namely that ComputeDisplayOrder handles the same twelve types and throws first. That is true today, so no current type produces a wrong code. The protection rests on several lists being maintained in step, and nothing in the acquisition code enforces it.

The weak moment is the introduction of a thirteenth type. Whoever adds it gets an exception until it has a display order, which is a good reminder. Once the display steps know the type, the getter runs to the end and returns normally. The category falls into the else branch and becomes 1, and the type code is never assigned. The omission would probably be noticed only wherever the codes are consumed, far from its cause.

A smaller awkwardness points the same way. The codes form a pair, but to learn the pair for one type I have to read an if in one method and then find a case in another. The category rule is written as an exception plus a catch-all, so a new identity-like type would silently join the majority. I want each type to state both numbers explicitly, so that leaving one out is a visible decision.

The smallest fix would be a default branch that throws in the switch. It closes the type code gap, but the category would still be guessed and the pair would still be split. Merging both assignments into one longer switch would also work, at the price of four lines per type for two numbers. A table with one row per type says the same in twelve rows and leaves a single place where a missing type can be detected.

For the rows I use Document itself rather than a new small class. It already has TypeDocument, CodeCategorieAcquisition and CodeTypeAcquisition, so a row is an ordinary object initializer and copying a code from a row to the document cannot mismatch types. The cost is that a row has other properties that stay unused, which the comment on the table should make unsurprising. The rows are private and only read, so a builder never hands one out.

The lookup runs over an array with SingleOrDefault, comparing TypeDocument the way the existing code does. A dictionary would be faster in theory, but with twelve rows that makes no practical difference, and the array keeps the type inside the row instead of repeating it as a key. SingleOrDefault also means that two rows for the same type cause an InvalidOperationException when that type is read, rather than letting the first one win unnoticed.

When no row matches, the new step throws an ArgumentException, the kind of exception the getter's own comment leads me to keep for types it cannot handle. The message is in French, like the neighbouring messages, and includes the type. I throw before assigning either code, so a failure does not leave a category without its type code.

Order in the getter matters. The new step takes the position of the two it replaces, after ComputeDisplayText and just before the return. Moving it to the front would make an entirely unknown type fail with the acquisition message instead of the one about display order, which would change an existing result for no benefit. Left at the end, it speaks only for types that every earlier step has accepted.

Take MandatSepa. Under the present lines it is not PieceIdentite, so the category is 1, and its case gives type code 10. Under the new lines its row holds 1 and 10 and both are copied. PieceIdentite goes from the if branch and its case, 3 and 14, to a row with 3 and 14. The consumer of either document sees the same two numbers as before.

Now take a hypothetical type that has been given a display order and a display text but no acquisition codes. At present the getter returns a document with category 1 and a type code that is probably just the initial value of the property. With the table, the lookup finds no row and the read fails with the name of that type in the message. The person adding the type learns about the gap on the first read.

Repeated reads need a thought, because the getter recomputes everything and returns the same instance each time. The new step is as repeatable as the old pair: it looks up the current TypeDocument and overwrites both codes. The rows are static and shared by all builders, but they are only read after initialization, so sharing carries no state from one document to another.

The subclasses, KslDocumentBuilder, DictaoDocumentBuilder and DefaultDocumentBuilder, override OnGetDocument and OnBuildWithCode, and neither signature changes. The methods I fold together are private, so no subclass can depend on them. A few comments do have to follow: the file header should say where the codes come from, the getter should mention the new failure at its last step, and the remark about keeping the previous value has to go because it stops being true.

A test should pin all twelve pairs through the public getter, since copying numbers into rows is where a slip is most likely. OffrePrealable must give 1 and 2, QuestionnaireDeSanteSimplifie 1 and 64, and PieceIdentite must remain the only one with category 3. Another useful case walks every value of TypesDocument and checks that a read either succeeds with a listed pair or throws ArgumentException. The new throw itself cannot be reached with today's types, so that walk mainly guards the next addition.

@@ -3,7 +3,8 @@
  * DocumentBuilderFactory. BuildDocument starts a fresh Document and the With methods fill it.
  * Reading the Document property runs the subclass hook OnGetDocument, then the shared computations
  * of file name, MIME type, display order, display text and acquisition codes, all driven by
- * TypeDocument. The protected document field is shared between base and subclasses and is replaced
+ * TypeDocument; the acquisition codes come from one table with a row per type. The protected
+ * document field is shared between base and subclasses and is replaced
  * on each BuildDocument, so a builder holds one document at a time.
  */
 using System;
@@ -20,6 +21,27 @@
         private const string MimeTypeApplicationPdf = "application/pdf";
 
         /// <summary>
+        /// Acquisition category and type codes, one row per document type. A row is a Document with
+        /// only these three properties set; rows are read by ComputeCodesAcquisition and never
+        /// returned to callers. Each type must appear once.
+        /// </summary>
+        private static readonly Document[] CodesAcquisition =
+        {
+            new Document { TypeDocument = TypesDocument.PieceIdentite, CodeCategorieAcquisition = 3, CodeTypeAcquisition = 14 },
+            new Document { TypeDocument = TypesDocument.FicheInformationPrecontractuelle, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 50 },
+            new Document { TypeDocument = TypesDocument.FicheDialogue, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 51 },
+            new Document { TypeDocument = TypesDocument.OffrePrealable, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 2 },
+            new Document { TypeDocument = TypesDocument.DocumentInformationEtConseilsPrealables, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 12 },
+            new Document { TypeDocument = TypesDocument.NoticeInformation, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 11 },
+            new Document { TypeDocument = TypesDocument.MandatSepa, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 10 },
+            new Document { TypeDocument = TypesDocument.ConventionDePreuve, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 3 },
+            new Document { TypeDocument = TypesDocument.SupportDurable, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 52 },
+            new Document { TypeDocument = TypesDocument.Dipa, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 53 },
+            new Document { TypeDocument = TypesDocument.CommencementExcecution, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 54 },
+            new Document { TypeDocument = TypesDocument.QuestionnaireDeSanteSimplifie, CodeCategorieAcquisition = 1, CodeTypeAcquisition = 64 }
+        };
+
+        /// <summary>
         /// Null until BuildDocument is called, so calling any With method or the Document getter
         /// first throws NullReferenceException.
         /// </summary>
@@ -29,7 +51,8 @@
         /// Recomputes every derived field on each read and returns the same instance, so later With
         /// calls show on the next read. OnGetDocument runs first so a subclass can reject the type
         /// early. An unlisted type throws in ComputeDisplayOrder, after the file name and MIME type
-        /// have already been written.
+        /// have already been written. A type that passes the display steps but has no acquisition
+        /// codes throws in ComputeCodesAcquisition, the last step.
         /// </summary>
         public Document Document
         {
@@ -40,8 +63,7 @@
                 ComputeMimeType();
                 ComputeDisplayOrder();
                 ComputeDisplayText();
-                ComputeCodeCategorieAcquisition();
-                ComputeCodeTypeAcquisition();
+                ComputeCodesAcquisition();
                 return document;
             }
         }
@@ -271,65 +293,19 @@
         }
 
         /// <summary>
-        /// Category 3 for PieceIdentite and 1 for every other type.
-        /// </summary>
-        private void ComputeCodeCategorieAcquisition()
-        {
-            if (document.TypeDocument == TypesDocument.PieceIdentite)
-            {
-                document.CodeCategorieAcquisition = 3;
-            }
-            else
-            {
-                document.CodeCategorieAcquisition = 1;
-            }
-        }
-
-        /// <summary>
-        /// There is no default branch, so an unlisted type would keep the previous value. Such a
-        /// type has already thrown in ComputeDisplayOrder, which handles the same twelve types.
-        /// </summary>
-        private void ComputeCodeTypeAcquisition()
-        {
-            switch (document.TypeDocument)
-            {
-                case TypesDocument.PieceIdentite:
-                    document.CodeTypeAcquisition = 14;
-                    break;
-                case TypesDocument.FicheInformationPrecontractuelle:
-                    document.CodeTypeAcquisition = 50;
-                    break;
-                case TypesDocument.FicheDialogue:
-                    document.CodeTypeAcquisition = 51;
-                    break;
-                case TypesDocument.OffrePrealable:
-                    document.CodeTypeAcquisition = 2;
-                    break;
-                case TypesDocument.DocumentInformationEtConseilsPrealables:
-                    document.CodeTypeAcquisition = 12;
-                    break;
-                case TypesDocument.NoticeInformation:
-                    document.CodeTypeAcquisition = 11;
-                    break;
-                case TypesDocument.MandatSepa:
-                    document.CodeTypeAcquisition = 10;
-                    break;
-                case TypesDocument.ConventionDePreuve:
-                    document.CodeTypeAcquisition = 3;
-                    break;
-                case TypesDocument.SupportDurable:
-                    document.CodeTypeAcquisition = 52;
-                    break;
-                case TypesDocument.Dipa:
-                    document.CodeTypeAcquisition = 53;
-                    break;
-                case TypesDocument.CommencementExcecution:
-                    document.CodeTypeAcquisition = 54;
-                    break;
-                case TypesDocument.QuestionnaireDeSanteSimplifie:
-                    document.CodeTypeAcquisition = 64;
-                    break;
-            }
+        /// Copies both codes from the row of the document type. Types unknown to the display steps
+        /// have already thrown there, so the throw here catches a type that was added to them but
+        /// not to CodesAcquisition.
+        /// </summary>
+        private void ComputeCodesAcquisition()
+        {
+            Document codes = CodesAcquisition.SingleOrDefault(ligne => ligne.TypeDocument == document.TypeDocument);
+            if (codes == null)
+            {
+                throw new ArgumentException(string.Format("Impossible de déterminer les codes d'acquisition pour le document de type {0}", document.TypeDocument));
+            }
+            document.CodeCategorieAcquisition = codes.CodeCategorieAcquisition;
+            document.CodeTypeAcquisition = codes.CodeTypeAcquisition;
         }
     }
 
